The steps that finish an element during parsing are written out twice, once for self-closing tags and once for end tags. The two copies must stay in step, or `<a/>` and `<a></a>` would start to behave differently. Please have the closing sequence stated only once. Subscribers must still get the same end events, in the same order and with the same arguments.

Finishing an element takes three steps: the element's own onElementEnd is called with its owner, EventOnElementEnd is raised with the element and the writer, and the stack is popped. The present code spells this out under the IsEmptyElement check and again under XmlNodeType.EndElement. The second copy exists because a self-closing tag yields no EndElement node, so it has to be ended straight after its begin event. The only difference is where the element comes from: the first copy uses the local element, the second peeks at the stack and calls the result closeElement.

That difference is not a real one. The self-closing branch ends with an unconditional Pop, which is only correct if element is already the top of the stack. Peeking there therefore gives the same object, and one private method without parameters can serve both branches. I prefer that to passing the element in, because a parameter would allow a call that ends one element and pops another. Letting the self-closing case fall into the EndElement case is no option either, since C# does not permit implicit fall-through and the jump would be conditional. The method stays private, because closing an element only makes sense in the middle of a parse.

The order inside the method matters. It would be shorter to pop first and use the returned value, but then a subscriber that throws would leave the stack without the element it was handling, whereas today the element is still there. I keep Peek first and Pop last, so that state is unchanged. The writer is still read from the field at the moment the event is raised. An EndElement node arriving with an empty stack would still fail at Peek, as it does now.

Take `<a/>` nested in an open element r. Under the present lines the first branch calls onElementEnd on a with the result of a.GetOwner(), raises EventOnElementEnd for a, and pops a, leaving r on top. Under the new lines the same branch makes one call, which peeks a and performs the same three steps, again leaving r on top. For `<a></a>` the IsEmptyElement check is false, so nothing closes until the EndElement node arrives; that node then peeks a and ends it once, both before and after.

TCPServer attaches handlers to both events and then calls Parse, so it needs no change: the event signatures and the public surface stay as they are. A test should parse a small document holding both a self-closing and an explicitly closed child, and pin the sequence of end events, including that each element ends exactly once and that children end before their parent. The existing comment about self-closing tags stays true, and the closing order deserves its own comment beside the shared method.

@@ -96,17 +96,10 @@
                         // A self-closing tag such as <a/> yields no EndElement node. It is
                         // therefore ended and popped here, straight after its begin event.
                         if (_xmlreader.IsEmptyElement)
-                        {
-                            element.onElementEnd(element.GetOwner());
-                            EventOnElementEnd(element, _writer);
-                            _elementStack.Pop();
-                        }
+                            EndCurrentElement();
                         break;
                     case XmlNodeType.EndElement:
-                        MyXMLElement closeElement = (MyXMLElement)_elementStack.Peek();
-                        closeElement.onElementEnd(closeElement.GetOwner());
-                        EventOnElementEnd(closeElement, _writer);
-                        _elementStack.Pop();
+                        EndCurrentElement();
                         break;
                     case XmlNodeType.Text:
                         ((MyXMLElement)_elementStack.Peek()).SetText(_xmlreader.Value);
@@ -154,6 +147,17 @@
             _xmlreader = null;
         }
 
+        // Ends the element on top of the stack, for end tags and self-closing tags alike. The
+        // element itself is told first, then the subscribers. It is popped last, so it is still
+        // the current element while the end handlers run.
+        private void EndCurrentElement()
+        {
+            MyXMLElement element = (MyXMLElement)_elementStack.Peek();
+            element.onElementEnd(element.GetOwner());
+            EventOnElementEnd(element, _writer);
+            _elementStack.Pop();
+        }
+
         public delegate void OnElementBegin(MyXMLElement element);
 
         public delegate void OnElementEnd(MyXMLElement element, StreamWriter writer);
